The menu tests repeat the same multi-step expressions wherever they reach a familiar state. Leaving Inicio for Menu through the muted scene load, tapping the vibration button and capturing its output, tapping a level in the level select, and reading an arrow's local x position are each written out in full, several times over. The escape test also looks up the truck picker controller again for every tap. The noise hides what each test checks. I want these steps to read as single, named actions. Every assertion, its order and its frame timing must stay exactly as they are.

The tests drive scenes through a small set of static helpers imported from Juego: Empieza, Arranca, Pulsa, Atras, Espera, Salida, Muestra, Visible, Script, O and Escena. On top of those, several tests spell out the same longer expression more than once. The clearest case is the switch from Inicio to Menu. Both the menu test and the settings test write Pulsa(() => UnityManager.GetActiveUnityManager.LoadSceneMute("Menu")) word for word. In the settings test this step is only setup, but at full length it looks as important as the checks around it.

The settings test has the same kind of repetition. It taps the vibration button three times, and each tap is wrapped as Salida(() => Pulsa(ajustes.pulsa_vibracion)), because each check is about what the tap printed: "vibrates", then "", then "vibrates" again. The on, off, on sequence is what the test cares about, and the three identical wrappers make it harder to see.

The level select test taps level 2 twice, as Pulsa(() => Script<SelectNivelController>().pulsa_nivel(2)). The first time nivelJuego=3 is saved and the tap should start loading. The second time only level 1 is saved and no loading should appear. Because both calls are written in full, the two cases look more different than they are. In the decorations test, the arrow checks repeat O(name).transform.localPosition.x three times, so the actual bounds (at least 20, at most −20, under 1) are buried at the end of long lines.

The escape test is the only picker test that calls Script<SelectCarsController>() again for each tap. The truck picker, unlock and coins tests each keep the controller in a local called picker.

My plan is to give each repeated step a small static method at the end of the class, next to the tests that use it. AMenu performs the muted load into Menu. Vibra takes the SettsController and returns what one vibration tap printed. PulsaNivel takes a level number and taps that level in the level select. X returns a named object's local x position. Each one is a single expression built only from calls the file already makes in the same form, so nothing new is needed from Juego or from Unity and no import changes. The escape test gets the same local picker variable as its siblings, so all four picker tests read the same way.

I considered a helper that starts the level select with a given saved level and also taps a level. That would fit the second level-select block, but not the first. The first block checks the six nivel_game_ob flags between Empieza and the tap. Moving that check after the tap would change the order of events, and I can't be sure the tap leaves those flags alone. So the helper only taps, and each block keeps its own Empieza and assertions where they are now.

I also thought about a helper that moves the picker and opens the unlock popup in one step, for the unlock and escape tests. The unlock test checks text_block between moving to truck 3 and tapping the lock. A combined helper would either skip that check or move it, so I leave those taps as they are.

The timing has to stay identical, and each call shows that it does. AMenu makes the same single Pulsa call, so it still takes one frame after the tap, as Pulsa already does. Vibra calls Salida around the same Pulsa, so it captures the same output over the same frame. PulsaNivel passes Pulsa a lambda that resolves the SelectNivelController when the tap runs, as the inline lambda does now. The level number is just captured from the parameter instead of written as the literal 2. X reads the same transform property at the moment of the assertion, so no frames pass in between.

Concretely, for the first level-select block with nivelJuego=3, PulsaNivel(2) taps level 2 exactly as before. Atras follows, then Espera(16.8) still finds the scene at SelectNivel with barra_loading at "100" and porcentajer at "100%". Espera(0.2) then reaches Juegote with GlobalVars.nivel equal to 2. With nivelJuego=1, PulsaNivel(2) leaves loading hidden and Atras still returns to SelectCars. For the arrows, after Espera(1) and Espera(7 / 60.0), which is 67 frames, X("mueve_flecha_der") gives the same float that O("mueve_flecha_der").transform.localPosition.x gives today. So the checks that it is at least 20, and that the left arrow is at most −20, are unchanged, and so is the later under-1 check after Espera(1.2).

In the settings test, Vibra(ajustes) returns whatever Salida returned. Assert.Contains("vibrates", …) and Assert.Equal("", …) therefore compare against exactly the same strings, in the same on, off, on order. The vibra_on check between the first two taps stays where it is.

In the menu test, AMenu() replaces the muted load and is immediately followed by Assert.Same on the music object. The point of that test is that the object found in Inicio survives into Menu and is destroyed after Escape. Routing the load through a helper does not change which scene-loading call is made. The comment explaining the == null check still holds and needs no change. The helper's own comment says it keeps the Inicio music playing, which is exactly what the following Assert.Same checks.

No test name, assertion, expected value or frame count changes, and every check that runs today still runs at the same point. The helpers are static and private to MenuTests, so no other file can depend on them, and nothing outside this class changes. The only new names are the four helpers and the local picker in the escape test.

@@ -44,7 +44,7 @@
         // Escape. A destroyed Unity object compares equal to null while the reference is still
         // held, hence the == null check at the end.
         var musica = GameObject.FindGameObjectWithTag("Musica");
-        Pulsa(() => UnityManager.GetActiveUnityManager.LoadSceneMute("Menu"));
+        AMenu();
         Assert.Same(musica, GameObject.FindGameObjectWithTag("Musica"));
         Atras();
         Assert.Equal("Inicio", Escena);
@@ -55,17 +55,17 @@
     public void Settings_restored_at_start_buzz_when_vibration_is_switched_on_and_are_saved()
     {
         Empieza("Inicio", "sound=0", "vib=0");
-        Pulsa(() => UnityManager.GetActiveUnityManager.LoadSceneMute("Menu"));
+        AMenu();
         Pulsa(Script<MenuController>().onSettings);
         Assert.Equal(("sonido_off", "vibra_off", 0f), (Muestra("bt_sonido"), Muestra("bt_vibracion"), AudioListener.volume));
 
         var ajustes = Script<SettsController>();
         // Vibration buzzes only when it is switched on, so the on, off, on sequence prints the
         // line, then nothing, then the line again.
-        Assert.Contains("vibrates", Salida(() => Pulsa(ajustes.pulsa_vibracion)));
+        Assert.Contains("vibrates", Vibra(ajustes));
         Assert.Equal("vibra_on", Muestra("bt_vibracion"));
-        Assert.Equal("", Salida(() => Pulsa(ajustes.pulsa_vibracion)));
-        Assert.Contains("vibrates", Salida(() => Pulsa(ajustes.pulsa_vibracion)));
+        Assert.Equal("", Vibra(ajustes));
+        Assert.Contains("vibrates", Vibra(ajustes));
         Pulsa(ajustes.pulsa_sonido);
         Assert.Equal("sonido_on", Muestra("bt_sonido"));
         // The button shows on at once, but GlobalVars.sound changes only when Escape leaves
@@ -158,8 +158,9 @@
         // Truck 2 is locked, so its unlock popup can open. The first Escape only closes the popup,
         // and the second leaves for Menu.
         Empieza("SelectCars");
-        Pulsa(Script<SelectCarsController>().OnDer);
-        Pulsa(Script<SelectCarsController>().OnTapUnlock);
+        var picker = Script<SelectCarsController>();
+        Pulsa(picker.OnDer);
+        Pulsa(picker.OnTapUnlock);
         Atras();
         Assert.Equal(("SelectCars", false, true), (Escena, Visible("emergente_unlock"), Visible("cosas_rotando")));
         Atras();
@@ -173,7 +174,7 @@
         // are shown.
         Empieza("SelectNivel", "nivelJuego=3");
         Assert.Equal(new[] { false, false, false, true, true, true }, Enumerable.Range(0, 6).Select(i => Visible("nivel_game_ob[" + i + "]")));
-        Pulsa(() => Script<SelectNivelController>().pulsa_nivel(2));
+        PulsaNivel(2);
         // Escape while loading doesn't leave. At 16.8 s the bar is full but the scene is still
         // SelectNivel, and at 17.0 s Juegote opens with level 2, inside Nivel's 17.1 s wait.
         Atras();
@@ -184,7 +185,7 @@
 
         // With only level 1 saved, level 2 shows no loading, and Escape returns to SelectCars.
         Empieza("SelectNivel", "nivelJuego=1");
-        Pulsa(() => Script<SelectNivelController>().pulsa_nivel(2));
+        PulsaNivel(2);
         Assert.False(Visible("loading"));
         Atras();
         Assert.Equal("SelectCars", Escena);
@@ -204,10 +205,10 @@
         Espera(1);
         Assert.Equal(42f, O("gira_coche").transform.localEulerAngles.y, 2);
         Espera(7 / 60.0);
-        Assert.True(O("mueve_flecha_der").transform.localPosition.x >= 20);
-        Assert.True(O("mueve_flecha_izq").transform.localPosition.x <= -20);
+        Assert.True(X("mueve_flecha_der") >= 20);
+        Assert.True(X("mueve_flecha_izq") <= -20);
         Espera(1.2);
-        Assert.True(O("mueve_flecha_der").transform.localPosition.x < 1);
+        Assert.True(X("mueve_flecha_der") < 1);
 
         // 0.45 s is 27 frames, enough for the sparks to swap from chis1 to chis3 and for blade 4
         // to turn −8.7 degrees per frame.
@@ -217,4 +218,16 @@
         Assert.Equal((false, true), (Visible("chis1"), Visible("chis3")));
         Assert.Equal(-8.7f * 27, O("gira_cuchilla4").transform.localEulerAngles.z, 2);
     }
+
+    // Leaves Inicio for Menu through LoadSceneMute, which keeps the Inicio music playing.
+    static void AMenu() => Pulsa(() => UnityManager.GetActiveUnityManager.LoadSceneMute("Menu"));
+
+    // Taps the vibration button in Settings and returns what the tap printed.
+    static string Vibra(SettsController ajustes) => Salida(() => Pulsa(ajustes.pulsa_vibracion));
+
+    // Taps the button of the given level in the level select.
+    static void PulsaNivel(int nivel) => Pulsa(() => Script<SelectNivelController>().pulsa_nivel(nivel));
+
+    // Local x position of a decoration, used to follow the moving arrows.
+    static float X(string nombre) => O(nombre).transform.localPosition.x;
 }
